Looking up a property by name in the descriptor collection only works when the casing is exactly right. Asking for "width" when the collection holds "Width" reports that there is no such property, and callers whose names come from typed or configured text cannot ask for anything more lenient. Let whoever creates a collection, empty or from an existing one, choose how names are compared, and let others read that choice. A plain copy should keep the choice of its source. Collections created as they are today must keep matching exactly, case included.

The collection answers questions by name in one place, FindByPropertyName. It walks the descriptors and tests pd.PropertyName == propertyName, which for strings is an ordinal, case-sensitive test. Contains only asks whether that method returns something other than null, so it inherits the same rule. Nothing in either constructor or in the lookup lets a caller ask for another one.

With a collection holding one descriptor whose PropertyName is "Width", FindByPropertyName( "Width" ) returns it and Contains( "Width" ) is true. FindByPropertyName( "width" ) falls through the loop and returns null, so Contains( "width" ) is false. That is right for code that uses the exact identifier, but awkward when the name comes from text a person wrote. Such a caller has to loop over the collection and repeat the comparison with its own rule.

I want the rule to belong to the collection and not to each call. If FindByPropertyName took an extra argument, Contains would need one too, and two pieces of code holding the same collection could disagree about whether a name is in it. IValidProperties hands out an LTPropertyDescriptorCollection through a get-only property, so the code that builds the collection and the code that queries it are probably often different. With the rule stored inside, the builder decides once and every consumer gets consistent answers without being altered.

For the type of the option I take StringComparison over a boolean for ignoring case. It is in the System namespace, which the file already imports, it says at the construction site exactly what is meant, and it separates ordinal from culture-aware matching. For property names I expect callers to pick OrdinalIgnoreCase, because a culture-aware rule can give different answers under different thread cultures. I do not forbid the culture values, since the choice is the caller's, but the documentation should point to the ordinal one.

Another route would be the wrapped PropertyDescriptorCollection, whose own Find method takes an ignoreCase flag. I decide against it because that method compares the Name of each descriptor, while the lookup here compares PropertyName. The two may well be equal for these descriptors, but I would have to check that in LTPropertyDescriptor, and the present behaviour should not rest on it. Keeping the loop and changing only the test is the safer step.

The parameterless constructor keeps its signature and passes StringComparison.Ordinal on to a new constructor that takes the comparison. Ordinal is the right default because it is what the == operator on strings does. The static string.Equals with a comparison argument also treats null as the operator does: two nulls are equal, and a null against a real name is not. So a lookup with a null name gives the same result as before in a default collection.

The copying constructor needs care. If it went on setting only the descriptor list, the copy of a case-insensitive collection would silently become case-sensitive, and a name found in the source would be missing in the copy. It therefore hands the source's comparison on. A source created the default way carries Ordinal, so copies made from it behave as copies do now. Passing null as the source still ends in a NullReferenceException, because col is dereferenced either way.

I also want a form of copying that accepts a different comparison. A caller that receives a finished collection cannot change how it matches, and I do not want it to, because other holders rely on the rule. Taking a copy with a lenient rule solves that without touching the original. The descriptors are the same objects and only the list is new, so the existing comment about later Add and Remove calls remains true and moves along with the body.

The stored comparison is readonly. A settable property would let one holder change the answers another holder gets, which is the inconsistency I am trying to avoid. A read-only NameComparison property is still worth having: code that receives a collection can then see whether it needs a copy with another rule, and a test can check directly that copying carries the rule over.

A lenient rule makes one existing situation more likely. Add places the descriptor in the wrapped collection without looking at names, so "Width" and "width" can both be present. With OrdinalIgnoreCase both match either spelling, and the lookup returns whichever was added first. Asking for "width" may thus return the "Width" descriptor. I considered rejecting such additions or preferring an exact match, but the first would change what Add accepts and the second would need another pass for a rare case. The first match already wins today, so I keep that and say so in the comments on Add and on the lookup.

Under the new lines, the earlier example built with StringComparison.OrdinalIgnoreCase returns the "Width" descriptor for "width", "WIDTH" and "Width", and Contains is true for all three. "Widt" still gives null, since only case is ignored and the whole name must match. The same descriptor in a collection from the parameterless constructor still gives null for "width". The comment in the lookup that calls the comparison ordinal and case-sensitive would be false for some collections, so it has to refer to the chosen comparison instead.

Tests should pin the default first: an exact name is found, a differently cased one is not, and NameComparison reads Ordinal. Then the same names go against an OrdinalIgnoreCase collection, through both FindByPropertyName and Contains. A plain copy of that collection should still find "width", while a copy made with Ordinal should not, and the source should be unaffected by either. A last case adds "Width" and then "width" to a lenient collection and expects the first descriptor for both spellings, so the order rule is fixed and not accidental.

@@ -10,35 +10,65 @@
 	/// Descriptor collection. This isn't stricty needed but acts as a central place
 	/// that allows us to modify the behaviour
 	/// </summary>
+	/// <remarks>
+	/// Lookups by name use the comparison chosen at construction. It is ordinal and
+	/// case-sensitive unless another one is asked for.
+	/// </remarks>
 	public class LTPropertyDescriptorCollection : IEnumerable<LTPropertyDescriptor>
 	{
 		private PropertyDescriptorCollection propertyDescriptorCollection;
+
+		// Decides when two property names count as the same. It is fixed at construction so that
+		// everyone who shares the collection gets the same answers.
+		private readonly StringComparison nameComparison;
 
 		#region Construction
 		/// <summary>
 		/// Creates a new CDS.
 		/// </summary>
 		public LTPropertyDescriptorCollection()
+			: this( StringComparison.Ordinal )
+		{
+		}
+
+		/// <summary>
+		/// Creates a new CDS that matches property names with the given comparison. Use
+		/// <see cref="StringComparison.OrdinalIgnoreCase"/> to ignore case.
+		/// </summary>
+		public LTPropertyDescriptorCollection( StringComparison nameComparison )
 		{
 			// A null array gives an empty collection that still accepts Add and Remove.
 			propertyDescriptorCollection = new PropertyDescriptorCollection( null );
+			this.nameComparison = nameComparison;
 		}
 		
 		/// <summary>
 		/// Creates a new CDS from an existing CDS.
 		/// </summary>
 		public LTPropertyDescriptorCollection( LTPropertyDescriptorCollection col )
+			: this( col, col.nameComparison )
+		{
+			// The copy matches names the same way as its source.
+		}
+
+		/// <summary>
+		/// Creates a new CDS from an existing CDS, but matches property names with the given
+		/// comparison instead of the one the existing CDS uses.
+		/// </summary>
+		public LTPropertyDescriptorCollection( LTPropertyDescriptorCollection col, StringComparison nameComparison )
 		{
 			// The copy holds the same descriptor objects; only the list is new. Later Add or
 			// Remove on either collection does not affect the other.
 			propertyDescriptorCollection = new PropertyDescriptorCollection( col.ToArray() );
+			this.nameComparison = nameComparison;
 		}
 		#endregion Construction
 
 		#region Methods
 
 		/// <summary>
-		/// Add a new property to the descriptor collection.
+		/// Add a new property to the descriptor collection. It is added even if its name matches
+		/// one already there; lookups by name then return the one added first.
 		/// </summary>
 		public int Add( LTPropertyDescriptor value )
 		{
@@ -56,6 +86,18 @@
 		}
 
 		/// <summary>
+		/// Returns the comparison used to match property names. To match them differently, create
+		/// a copy of the collection with another comparison.
+		/// </summary>
+		public StringComparison NameComparison
+		{
+			get
+			{
+				return( nameComparison );
+			}
+		}
+
+		/// <summary>
 		/// Returns the number of elements in the descriptor collection.
 		/// </summary>
 		public int Count
@@ -67,20 +109,22 @@
 		}
 
 		/// <summary>
-		/// Returns the property with the specified name
+		/// Returns the property with the specified name, matched with <see cref="NameComparison"/>
 		/// </summary>
 		public LTPropertyDescriptor FindByPropertyName( string propertyName )
 		{
-			// This is a linear scan with an ordinal, case-sensitive comparison. The first match
-			// wins, and null means no property has that name.
+			// This is a linear scan with the comparison chosen at construction. The first match
+			// wins, even if a later name has the exact casing, and null means no property has
+			// that name.
 			foreach( LTPropertyDescriptor pd in this )
-				if( pd.PropertyName == propertyName )
+				if( string.Equals( pd.PropertyName, propertyName, nameComparison ) )
 					return pd;
 			return null;
 		}
 
 		/// <summary>
-		/// Determines whether the collection contains a property with the specified name.
+		/// Determines whether the collection contains a property with the specified name, matched
+		/// with <see cref="NameComparison"/>.
 		/// </summary>
 		public bool Contains( string propertyName )
 		{
